The runner's crouch always lasts exactly one second, and that value is buried in the code, so designers cannot tune it per character or level. The timer is a fire-and-forget coroutine. Holding the character down under a ceiling works only by stopping every coroutine on the component, so any other coroutine started there later would be killed too. Rework crouching so its length can be set in the inspector and it is timed with the rest of the runner's physics logic. Nothing else on the component should be touched by it. Ceilings must still keep the character down until they are passed.

Today a press of S, picked up in Update and handled in the next FixedUpdate, starts a crouch only when the character is neither crouching nor jumping. It sets `_isCrouching`, disables `crouchDisableCollider`, switches the animator to Crouch, and starts `CoroutineUtils.WaitAndDo(1f, ...)`. That coroutine undoes all of this after one second. The duration is a literal in the call, and the class summary repeats "crouches for one second". Nobody can change it without editing code.

The ceiling handling is built around that coroutine. In the non-jumping branch, while crouching, if `ceilingCheck` holds anything on the Ceil layer, the code calls `StopAllCoroutines()` on every physics step and sets `cancelCrouch`. After that the timer is gone, and the only way to stand is the branch that sees `cancelCrouch` with no ceiling overhead. The comment there admits the cost: it stops every coroutine on this component. Anything else later started on this MonoBehaviour would be cancelled silently whenever the runner ducks under a ceiling. That kind of trap tends to surface long after the code is written.

There is also a timing mismatch. The rest of the runner's state lives in FixedUpdate: the jump, the landing check and the speed. The crouch end probably runs on WaitForSeconds inside the helper, which would resume in the Update loop. That has to be checked, but if so the crouch ends between physics steps, on a clock the rest of the controller never reads.

I want the crouch to be an explicit state that FixedUpdate owns. It needs a serialized `crouchDuration`, initialised to 1f and limited with NaughtyAttributes' `MinValue(0)` like the neighbouring fields. It also needs a stored end time and a flag saying a ceiling has taken over. Scenes saved before this field existed deserialize without it, so Unity keeps the initializer and existing characters still crouch for one second.

For the clock I use an end time, `_crouchEndTime = Time.fixedTime + crouchDuration`, rather than a remaining time decremented each step. Subtracting 0.02 fifty times from 1 can leave a tiny positive remainder and cost an extra step. Comparing `Time.fixedTime >= _crouchEndTime` avoids that. The countdown never has to resume after a pause: once a ceiling has held the crouch, the character stands the moment the ceiling is gone, exactly as now. So a plain deadline plus a hold flag covers every case. While the game is paused, FixedUpdate does not run and fixedTime does not advance, so a pause does not eat into the crouch. The coroutine probably behaved the same way through scaled time.

Another option is to keep the coroutine, store the handle from StartCoroutine, and call StopCoroutine on it alone. That would fix the collateral damage, but the duration would still run on a different clock. The state would also still be split between a closure and the fields. Once the logic moves into FixedUpdate, `using UnityEngine` still covers everything, and `CoroutineUtils` is simply no longer called from here.

The crouch press block shrinks to the same guard followed by a call to `StartCrouch()`. That method sets `_isCrouching`, clears `_crouchHeldByCeiling` and stamps the deadline. It also disables the collider and sets Crouch true and Walk false, the same animator calls as before. The matching `StandUp()` clears both flags, re-enables the collider and sets Crouch false and Walk true, which is what the coroutine body and the ceiling branch both did. Having one method for standing up removes the duplicated block.

The ceiling branch keeps its shape. Inside the non-jumping branch, while crouching, an object on the Ceil layer in `ceilingCheck` sets `_crouchHeldByCeiling`. Otherwise, if the hold flag is set, the character stands. The crouch speed multiplier is still applied afterwards in both cases, as now, so the step in which the character stands still moves at crouch speed. The Find-and-treat-null-as-false test moves into a small `IsUnderCeiling()` helper. A copy of the comment that explains the null trick goes with it, naming the Ceil layer. The ground test in the jump branch stays as it is, with its own comment.

The deadline check sits after the jump/ground and ceiling section, just before the velocity is written. It runs whether or not the character is in the air, because the coroutine also fired regardless of jumping, and I do not want to change what happens when someone jumps out of a crouch. Its condition is `_isCrouching`, not held by a ceiling, and the deadline reached. Placing it after the ceiling check matters. If the deadline is reached in the same step the ceiling sensor first reports a ceiling, the hold wins and the character stays down. That is what the ceiling rule is for.

Here is an example with a 0.02 fixed step and the default duration. S is pressed and handled at fixedTime 3.00, so the deadline is 4.00. With open sky, the current code stands the character when the one-second coroutine fires, probably in a frame after the 4.00 step. The new code stands it inside the first step with fixedTime 4.00, in the same place where the landing and speed logic run. If the character moves under a ceiling at 3.40, both versions freeze the crouch. If the ceiling ends at 5.10, both stand at the first step where `ceilingCheck` no longer reports a Ceil object. The old version gets there through `cancelCrouch`, the new one through `_crouchHeldByCeiling`.

With `crouchDuration` set to 0.5 in the inspector, the same press at 3.00 stands the character at 3.50. Before, that required editing the literal. Setting it to 0 still passes through the crouch for one step: the press sets the deadline equal to the current fixedTime, and the check at the end of that same step stands the character up, unless a ceiling is already overhead. That is a sensible floor for an inspector value, and `MinValue(0)` keeps negatives out.

Jumping keeps its current interplay with crouching. A jump out of a crouch still sets the animator's Crouch false and leaves `_isCrouching` and the disabled collider alone. The deadline then ends the crouch in mid-air, just as the coroutine did. If a ceiling set the hold flag before the jump, the countdown stays frozen through the jump. After landing, the character stands once no ceiling is overhead, which matches the old `cancelCrouch` path. I am deliberately not fixing the collider-in-the-air behaviour here; that is a separate gameplay decision.

Visible differences are limited to the inspector and to timing. The inspector gains a crouch duration field that defaults to 1, and the crouch ends on a physics step instead of probably in Update. `StopAllCoroutines` disappears, so other coroutines on the component survive ceilings. `cancelCrouch` was private and other code only finds the component with FindObjectOfType or adds it by type, so removing that field breaks nothing outside. The summary comment has to change because "one second" is no longer fixed.

A play-mode test should pin down a few cases. Pressing S with no ceiling keeps `_isCrouching` true for exactly `crouchDuration` divided by the fixed step, in steps, and then re-enables the collider. A ceiling arriving mid-crouch keeps the character down past the deadline and stands it on the first clear step. A coroutine started on the component keeps running while the character is held under a ceiling.

@@ -3,8 +3,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Runner: speed is applied every physics step, W jumps, S crouches for one second, and touching a
-/// Death-tagged collider reloads Scene_1.
+/// Runner: speed is applied every physics step, W jumps, S crouches for crouchDuration seconds (or
+/// until a ceiling above is passed), and touching a Death-tagged collider reloads Scene_1.
 /// </summary>
 public class CharacterController : MonoBehaviour
 {
@@ -21,6 +21,7 @@
     [SerializeField] private float baseSpeed;
     [SerializeField, MinValue(0), MaxValue(1)] private float crouchSpeedMultiplier;
     [SerializeField] private Collider2D crouchDisableCollider = default;
+    [SerializeField, MinValue(0)] private float crouchDuration = 1f;
 
     [Space]
     [SerializeField, MinValue(0)] private float jumpForce;
@@ -38,7 +39,10 @@
     private bool _isJumping = false;
     private bool _isCrouching = false;
 
-    private bool cancelCrouch = false;
+    // Physics time at which the crouch ends by itself, unless a ceiling holds the character down.
+    private float _crouchEndTime = 0f;
+    // Set once a ceiling has held the crouch; the character then stands as soon as it is gone.
+    private bool _crouchHeldByCeiling = false;
 
     // Key presses seen in Update, kept for the next physics step.
     private bool _jumpPressed = false;
@@ -96,23 +100,7 @@
 
             // No crouching in mid-air or while already crouched.
             if (_isCrouching == false && _isJumping == false)
-            {
-                _isCrouching = true;
-                crouchDisableCollider.enabled = false;
-
-                animator.SetBool("Crouch", true);
-                animator.SetBool("Walk", false);
-
-                // Crouch ends by itself after one second unless a ceiling stops this timer below.
-                StartCoroutine(CoroutineUtils.WaitAndDo(1f, () =>
-                {
-                    _isCrouching = false;
-                    crouchDisableCollider.enabled = true;
-
-                    animator.SetBool("Crouch", false);
-                    animator.SetBool("Walk", true);
-                }));
-            }
+                StartCrouch();
         }
 
         if (_isJumping)
@@ -132,37 +120,59 @@
         {
             if (_isCrouching)
             {
-                if (ceilingCheck.TriggeredObjects.Find(obj => obj.layer == LayerMask.NameToLayer("Ceil")))
+                if (IsUnderCeiling())
                 {
-                    // Under a ceiling the timer is stopped so the character stays down. This stops
-                    // every coroutine on this component.
-                    StopAllCoroutines();
-
-                    if (cancelCrouch == false)
-                        cancelCrouch = true;
+                    // Under a ceiling the countdown is frozen so the character stays down, however
+                    // much of it was left.
+                    _crouchHeldByCeiling = true;
                 }
-                else
+                else if (_crouchHeldByCeiling)
                 {
-                    // Stands up only after the ceiling is gone, and only if the timer was
-                    // cancelled.
-                    if (cancelCrouch)
-                    {
-                        _isCrouching = false;
-                        cancelCrouch = false;
-                        crouchDisableCollider.enabled = true;
-
-                        animator.SetBool("Crouch", false);
-                        animator.SetBool("Walk", true);
-                    }
+                    // Once a ceiling has held the crouch, the character stands as soon as it is
+                    // gone instead of waiting for the rest of the countdown.
+                    StandUp();
                 }
 
                 movingSpeed *= crouchSpeedMultiplier;
             }
         }
 
+        // The crouch ends by itself on the first physics step at or after its end time, in the air
+        // as well as on the ground. This runs after the ceiling check so a ceiling found in the same
+        // step keeps the character down.
+        if (_isCrouching && _crouchHeldByCeiling == false && Time.fixedTime >= _crouchEndTime)
+            StandUp();
+
         // Scaled by fixedDeltaTime: baseSpeed 100 at a 0.02 step gives 2 units/s. Jumping keeps
         // full speed; crouching multiplies it.
         rigidbody2D.velocity = rigidbody2D.velocity.With(x: movingSpeed * Time.fixedDeltaTime);
+    }
+
+    private void StartCrouch()
+    {
+        _isCrouching = true;
+        _crouchHeldByCeiling = false;
+        _crouchEndTime = Time.fixedTime + crouchDuration;
+        crouchDisableCollider.enabled = false;
+
+        animator.SetBool("Crouch", true);
+        animator.SetBool("Walk", false);
+    }
+
+    private void StandUp()
+    {
+        _isCrouching = false;
+        _crouchHeldByCeiling = false;
+        crouchDisableCollider.enabled = true;
+
+        animator.SetBool("Crouch", false);
+        animator.SetBool("Walk", true);
+    }
+
+    // Find returns null when nothing is on the Ceil layer, and Unity treats a null object as false.
+    private bool IsUnderCeiling()
+    {
+        return ceilingCheck.TriggeredObjects.Find(obj => obj.layer == LayerMask.NameToLayer("Ceil"));
     }
 
     private void OnCollisionEnter2D(Collision2D other)
